The play helper can win a game or lose it with wrong guesses, but a test cannot ask for a guess with a particular result. To check the history and feedback boards, a test needs a guess with, say, two digits in the right place and one in the wrong place. Today it has to work that out by hand from the secret.

The helper should score any guess against the secret. It should also pick and play a guess for a given count of right-place and wrong-place digits, in both the three-digit and four-digit games. If no such guess can exist, it should fail clearly instead of playing something else.

The helper already reads the secret from the live game. `Secret` takes the digits from `main_game_play` or `p3_main_game_play`, whichever sits on "mainGame". `WrongGuesses` builds every guess of distinct digits with no leading zero, as long as the secret. It drops the secret and keeps the first twelve. `Lose` plays those, and `Win` plays the secret. Between those two ends there is nothing. No test can ask for a guess that scores a given number of digits in the right place (bulls) and digits in the wrong place (cows). That is the feedback the game shows after each turn.

The enumeration of legal guesses already lives inside `WrongGuesses`. I move it into a private `AllGuesses` that yields every candidate in the same order. `WrongGuesses` then filters and takes twelve exactly as before, so callers get the same list in the same order. For a secret of 1234, the first wrong guesses are still 1023, 1024, 1025 and so on. A new `Matching(bulls, cows)` walks the same candidates and returns the first whose score fits. A `Guess(int bulls, int cows)` overload plays it through the existing `Guess(IEnumerable<int>)`, so clearing, dragging and submitting stay in one place. The two `Guess` overloads cannot be confused: one takes a sequence and the other two ints, so `Play.Guess(guesses[i])` and `Play.Guess(Play.WrongGuesses()[1])` still bind as today.

Scoring is simple because the game's secrets and the helper's guesses both use distinct digits. For each position, an equal digit is a bull. Otherwise, if the digit appears anywhere in the secret, it is a cow. With secret 1234, the guess 1243 scores two bulls and two cows. 5678 scores nothing. 1023 scores one bull (the 1) and two cows (the 2 and the 3).

I make `Score(int[] guess)` public so a test can check what the boards should say for any guess it plays. A private overload takes the secret as an argument. The reason is that `Secret` looks up "mainGame" and its component on every call. `Matching` may test a few thousand candidates in the four-digit game, so it reads the secret once and passes it down. I compare the tuple fields one by one instead of using tuple equality, so as not to depend on a newer language version than the file already needs.

Some requests have no answer. In the four-digit game, three bulls and one cow is impossible, because the last digit would have to be the one remaining secret digit in the one remaining place. Counts above the secret's length or below zero are impossible too. In these cases `Matching` throws `InvalidOperationException` with the requested counts in its message. Quietly playing some other guess would make a test assert against the wrong feedback.

The full-bulls request is allowed and returns the secret itself, since it is the only candidate that scores that way. So `Guess(4, 0)` behaves like `Win` in the four-digit game. I say so in the doc comment rather than forbid it. For zero bulls and zero cows, the first candidate built only from digits outside the secret is chosen. With secret 1234 that is 5067.

`Score` assumes the guess has the secret's length, as every guess from `AllGuesses` does. A longer array would index past the secret, but tests only pass guesses shaped like the game's slots. Nothing else in the file needs to change. `Lose` and `Win` keep their behaviour, and the comment on `WrongGuesses` still describes what it returns.

Tests should pin down a few things. A guess chosen for two bulls and one cow leaves the expected marks on the first history row. The three-digit game gets a guess of three digits. An impossible request throws instead of using up a turn.

@@ -54,6 +54,20 @@
 		return game.GetComponent<main_game_play>()?.getTurnNumber() ?? game.GetComponent<p3_main_game_play>().getTurnNumber();
 	}
 
+	/// <summary>Digits of a guess in the right place (bulls) and in the secret but elsewhere (cows).</summary>
+	public static (int bulls, int cows) Score(int[] guess) => Score(Secret(), guess);
+
+	private static (int bulls, int cows) Score(int[] secret, int[] guess)
+	{
+		int bulls = 0, cows = 0;
+		for (int i = 0; i < guess.Length; i++)
+		{
+			if (guess[i] == secret[i]) bulls++;
+			else if (secret.Contains(guess[i])) cows++;
+		}
+		return (bulls, cows);
+	}
+
 	/// <summary>Clears the board, drags the digits into the slots in order and submits.</summary>
 	public static void Guess(IEnumerable<int> digits)
 	{
@@ -65,14 +79,36 @@
 
 	public static void Win() { Guess(Secret()); }
 
+	/// <summary>Plays the first guess that scores these bulls and cows; all bulls plays the secret.</summary>
+	public static void Guess(int bulls, int cows) { Guess(Matching(bulls, cows)); }
+
 	/// <summary>Twelve guesses of different digits, no 0 first, that are not the secret.</summary>
 	public static List<int[]> WrongGuesses()
 	{
 		int[] secret = Secret();
+		return AllGuesses(secret.Length).Where(g => !g.SequenceEqual(secret)).Take(12).ToList();
+	}
+
+	/// <summary>Every guess of different digits, no 0 first, of the given length, in order.</summary>
+	private static IEnumerable<int[]> AllGuesses(int length)
+	{
 		IEnumerable<int[]> guesses = new[] { new int[0] };
-		for (int i = 0; i < secret.Length; i++)
+		for (int i = 0; i < length; i++)
 			guesses = guesses.SelectMany(g => Enumerable.Range(0, 10).Where(d => !g.Contains(d) && (g.Length > 0 || d > 0)).Select(d => g.Append(d).ToArray()));
-		return guesses.Where(g => !g.SequenceEqual(secret)).Take(12).ToList();
+		return guesses;
+	}
+
+	/// <summary>The first guess that scores these bulls and cows against the secret.</summary>
+	public static int[] Matching(int bulls, int cows)
+	{
+		int[] secret = Secret();
+		int[] guess = AllGuesses(secret.Length).FirstOrDefault(g =>
+		{
+			(int b, int c) = Score(secret, g);
+			return b == bulls && c == cows;
+		});
+		if (guess == null) throw new InvalidOperationException("No guess scores " + bulls + " bulls and " + cows + " cows");
+		return guess;
 	}
 
 	/// <summary>Twelve wrong guesses: the game is lost.</summary>
